The change-password dialog gives no reason when it refuses something. Pressing OK with a new password shorter than four characters does nothing at all. No message appears and the caret stays where it was. Typing a symbol, or a ninth character, makes the box quietly snap back to its previous text. Users can easily think the keyboard or the button is broken.

The dialog should use its existing message line to say what went wrong: that a password is limited to letters and digits, or that it must be 4 to 8 characters long. A short new password on OK should send the user back to that box. A stale message should disappear as soon as the user makes an accepted change in either box.

Today the dialog enforces its password rules in two places, and neither explains itself. `btnPasswordOk_Click` starts by returning early when `tbPasswordNew.Text.Length < 4`, before `lbPasswordMessage` is even cleared. So pressing OK with "abc" as the new password leaves the dialog exactly as it was. The only hint is the yellow background, which the user has no reason to link to a length rule. `PasswordValidating` runs on every keystroke through the TextChanged handlers. It rolls the text back to `preString` when `errorFlg` is true or the text is longer than 8. Typing "abcd!" therefore turns silently back into "abcd", and typing a ninth character simply does not stick. The rules are sound; the gap is that the user is never told them.

The dialog already has a place for feedback. `lbPasswordMessage` carries "Old password not match." and "Old and new password are same." from the OK handler. The natural fix is to put the rejection reasons in the same label rather than adding a message box or a tooltip. A message box on every rejected keystroke would be unbearable. A tooltip would need a new component that the designer does not create.

The numbers 4 and 8 are currently literals spread across the OK handler and the validator. Once they also appear in a user-facing sentence, a fourth copy would be one too many. I will give them names, `PasswordMinLength` and `PasswordMaxLength`, and use those in the comparisons as well as in the message. I will build the text in one small helper, `InputMessage`, which takes the box and whether the problem was a bad character. The helper picks "Old password" or "New password" by comparing the box with `tbPasswordOld`. For a bad character it returns "<name> accepts letters and digits only.". Otherwise it returns "<name> must be 4 to 8 characters." through `string.Format` with the two constants. I am deliberately not showing the `msg` that `ToolDataLibrary.Validation.InputValidation` fills in. Its wording is whatever the library produces, and the dialog should state its own rule in its own terms.

In the OK handler, the short-password branch will set `lbPasswordMessage.Text` to the new-password length message and move `ActiveControl` to `tbPasswordNew` before returning. Nothing else in that handler changes. The old-password comparison, the same-password message, the settings write and the log entry keep their current order and texts. A new password that passes the length check still clears the label first, as now.

The validator is subtler because of the re-entry already noted in its comment. Setting `textbox.Text = preString` raises TextChanged again, and that call runs `PasswordValidating` on the restored text. If the accept branch cleared the label unconditionally, the rejection message would be wiped out in the same instant it was written. The accept branch will therefore clear the label only when `textbox.Text != preString`, that is, only when the user really changed the text to something acceptable. On the re-entrant call the restored text equals `preString`, so the message survives. The same holds when the Validating event fires on focus leave with unchanged text.

This also means that a mismatch message such as "Old password not match." is cleared once the user edits either box. I think that is right. The message describes the last attempt, and leaving it up while the user fixes the input is misleading. The task states this behaviour so that it is not a surprise.

Two worked examples make the behaviour concrete. Say the old box holds "abcd" and the user types "!". Today the text becomes "abcd!", the validator reverts it to "abcd", and the label is unchanged. With the new lines, the label first reads "Old password accepts letters and digits only.", the text reverts, and the re-entrant call sees "abcd" equal to `preString` and leaves the label alone. Now say the new box holds "abc" and the user presses OK. Today the handler returns with nothing visible happening. With the new lines the label reads "New password must be 4 to 8 characters." and the caret goes to the new-password box.

Some edge cases need checking. When text is both too long and contains a bad character, `errorFlg` is true and the character message wins, which is the more useful hint. Text pasted longer than 8 but purely alphanumeric gets the length message, and the box reverts as before. The first accepted keystroke in a fresh dialog clears the label. That matters only if the designer gives it initial text, which is probably empty. `errorFlg`, `prePasswordOld` and `prePasswordNew` are fields declared elsewhere in the partial class, and I leave their use as it is. The yellow colouring now compares against `PasswordMinLength`, and the header comment of `PasswordValidating` must say that the method also reports rejected changes.

Callers are unaffected. `StoredPassword` keeps its signature and result, and `PassForm` goes on comparing against it. `MainForm` and the dialog tests construct the form with no arguments as before. No stored format or setting is touched, because the password is still written only through `ToolDataManagingWriteSetting`.

Tests should pin three things. First, OK with a three-character new password leaves the dialog open and shows the length message. Second, typing a symbol or a ninth character reverts the box and leaves the matching message visible rather than blank. Third, a subsequent accepted keystroke clears the label. A fourth check should confirm that the mismatch and same-password messages from OK still appear with their existing wording.

@@ -9,6 +9,31 @@
         public ChgPassForm()
         {
             InitializeComponent();
+        }
+
+        // Length rule for passwords, used by the input filter, the OK check and their messages.
+        private const int PasswordMinLength = 4;
+        private const int PasswordMaxLength = 8;
+
+        //---------------------------------------------------------------
+        // Input message
+        // Function:Build the text shown in lbPasswordMessage when a
+        //          password box rejects input or is too short.
+        //
+        //   textbox :TextBox
+        //   badChar :bool
+        //
+        //   return :string
+        //---------------------------------------------------------------
+        private string InputMessage(TextBox textbox, bool badChar)
+        {
+            string name = textbox == tbPasswordOld ? "Old password" : "New password";
+            if (badChar)
+            {
+                return name + " accepts letters and digits only.";
+            }
+            return string.Format("{0} must be {1} to {2} characters.",
+                                 name, PasswordMinLength, PasswordMaxLength);
         }
 
         //---------------------------------------------------------------
@@ -46,10 +71,13 @@
         //---------------------------------------------------------------
         private void btnPasswordOk_Click(object sender, EventArgs e)
         {
-            // Only the minimum length is checked here. Typing is already held to 8 alphanumeric
-            // characters by PasswordValidating.
-            if (tbPasswordNew.Text.Length < 4)
-            {
+            // Only the minimum length is checked here. Typing is already held to
+            // PasswordMaxLength alphanumeric characters by PasswordValidating, so a short new
+            // password is the one case left to report.
+            if (tbPasswordNew.Text.Length < PasswordMinLength)
+            {
+                lbPasswordMessage.Text = InputMessage(tbPasswordNew, false);
+                ActiveControl = tbPasswordNew;
                 return;
             }
 
@@ -167,7 +195,8 @@
         //---------------------------------------------------------------
         // Password validation
         // Function:Check characters by using regular expression and 
-        //          length ragulation : 4 - 8 digits.
+        //          length ragulation : PasswordMinLength - PasswordMaxLength
+        //          characters, and report a rejected change in lbPasswordMessage.
         //          
         //
         //   textbox   :TextBox
@@ -187,7 +216,7 @@
             errorFlg = ToolDataLibrary.Validation.InputValidation(pattern,
                                                                   textbox.Text,
                                                                   ref msg);
-            if (textbox.Text.Length < 4)
+            if (textbox.Text.Length < PasswordMinLength)
             {
                 // Yellow marks text that is still shorter than the 4-character minimum but is
                 // allowed while typing.
@@ -197,16 +226,23 @@
             {
                 textbox.BackColor = System.Drawing.Color.White;
             }
-            if (errorFlg == true || textbox.Text.Length > 8)
-            {
-                // Setting Text raises TextChanged again, which revalidates the restored, already
-                // accepted text and leaves it as it is. The caret is moved to the end so typing
-                // can continue.
+            if (errorFlg == true || textbox.Text.Length > PasswordMaxLength)
+            {
+                // Tell the user why the change is dropped. Setting Text raises TextChanged again,
+                // which revalidates the restored, already accepted text and leaves it and this
+                // message as they are. The caret is moved to the end so typing can continue.
+                lbPasswordMessage.Text = InputMessage(textbox, errorFlg);
                 textbox.Text = preString;
                 textbox.SelectionStart = textbox.Text.Length;
             }
             else
             {
+                // A real accepted change clears a message left by an earlier action; the
+                // revalidation of restored text above is not a change and keeps it.
+                if (textbox.Text != preString)
+                {
+                    lbPasswordMessage.Text = "";
+                }
                 preString = textbox.Text;
             }
         }
